The conditions for adding a multi-setting to a safety project are only applied when the menu command's state is worked out. Running the command does not look at them again, and it may act on a project found in a different way from the one the state was based on. So the command can still go ahead while online view is active, when the stored configuration cannot save a bin file, for another target type, or when the multi-setting file already exists. Running it in any of those situations should quietly do nothing. When the command is visible and enabled must not change.

The rules for this command live entirely inside QueryStatus. It works out whether the stored target is an HSafetyPLC, whether online view is active, whether the stored configuration has CanSaveBinFile, and whether a SafetyFileNode already sits at the expected path. The outcome goes into Visible, Supported and Enabled and nowhere else. Invoke starts from its own lookup and its first condition only asks whether safetyProject or multiSettingHandler is null.

That leaves two gaps. The first is time: Enabled is a value stored at the last status query, and the project can enter online view or gain the file after that. The second is the subject: QueryStatus uses GetSelection() as SafetyProjectNode, while Invoke uses GetSelectedSafetyProject(true). From its name and argument, the latter probably resolves a project in cases where the plain cast gives null, so the project being acted on need not be the one whose state was evaluated. I still have to check exactly how it resolves, but the fix should not depend on the two lookups agreeing.

Take a project with an HSafetyPLC target, CanSaveBinFile true and no file yet. The status query sets Enabled to true. Now IsOnlineViewActivated becomes true and the command runs before the status is refreshed. Under the present lines the project and the handler are both non-null, so the condition in Invoke is false and the method carries on towards building the item. Under the new lines CanAddMultiSetting sees IsOnlineViewActivated as true and returns false, its negation makes the condition true, and Invoke returns.

The second example is a repeated run. The project file is in C:\Plant, so the expected path is C:\Plant, a backslash and MultiSetting.FILE_NAME_EXTENSION. After a first successful run FindChild should return a SafetyFileNode for that path. With a stale Enabled, the present Invoke goes on regardless, whereas the new one gets false from the final comparison and stops. Whether CreateMultiSettingItem has its own protection against a duplicate still has to be checked. Even if it does, that would probably not cover online view or the bin file condition.

I could have Invoke read this.Enabled, but that is the very value that may be stale, and it was computed from the other lookup. Calling QueryStatus from Invoke has the same problem with the selection, because it would evaluate GetSelection() again and not the project in hand. Copying the conditions into Invoke would work today, but the two copies could drift apart with the next rule. A predicate that takes the project as its argument answers the question for exactly the node that is about to change, and both methods can ask it.

I split the predicate in two because QueryStatus makes two different decisions. HasHSafetyPLCTarget decides whether the command is shown at all, and CanAddMultiSetting decides whether it is usable. Collapsing them would hide the command in online view, where it is currently visible but disabled. CanAddMultiSetting begins with the target check, so reading StoredTargetSystemConfig afterwards is safe through short-circuit evaluation even when Invoke calls it directly, without the visibility branch around it.

The enabled state keeps its meaning. Online view or a false CanSaveBinFile gives false, an existing SafetyFileNode at the path gives false, and everything else gives true while the command is visible. The nested branches that assign Enabled four times over become a single assignment. The path is still composed from the directory of safetyProject.Url in the same way, and the cast to SafetyFileNode stays, so a child of another type at that path still does not count as an existing multi-setting.

For a refused run I return silently rather than throw. Invoke already treats a missing project or handler that way, and a run that arrives just after the state changed is no exceptional event. Because the check sits in that first condition, nothing later in the method starts. It is also last in the condition, so the predicate never receives a null project. The comment at the top of Invoke and the header description both need to mention the repeated check, otherwise they describe only part of when nothing happens.

SafetyCmdsRegistrar creates the command with new AddMultiSettingCommand(package) and registers it. The constructor keeps its signature and both helpers are private and static, so registration is unaffected. The one difference a caller can notice is that running the command under a failing condition now has no effect.

A test should call the command with a project that satisfies every condition and see the item created, then flip one condition at a time after the status query: online view on, CanSaveBinFile false, a different target type, and an existing file node. Each should leave the project untouched although Enabled was true beforehand. A separate check on the status should pin down that online view gives a visible but disabled command, and that another target type hides it.

@@ -3,9 +3,10 @@
  * MultiSettingHandler, opens it, saves the handler and selects the new node. QueryStatus offers
  * the command only for a selected project node that has a MultiSettingHandler and an HSafetyPLC
  * stored target. The command is enabled only outside online view, when the stored configuration
- * can save a bin file, and when no child exists at the expected multi-setting path. Invoke leaves
- * building the item to the handler and then runs the same open-and-select sequence as the other
- * add commands.
+ * can save a bin file, and when no child exists at the expected multi-setting path. Invoke checks
+ * these conditions again on the project it resolves and does nothing if one of them fails.
+ * Otherwise it leaves building the item to the handler and then runs the same open-and-select
+ * sequence as the other add commands.
  */
 using Privalix.SALDesigner.TC3CustomCode.SafetyProject;
 using Privalix.SALDesigner.TC3CustomCode.SafetyProject.MultiSettingHandling;
@@ -30,6 +31,34 @@
       this.Text = Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.Resources.MultiSetting_MultiSetting;
     }
 
+    // The command is offered only for projects whose stored target is an HSafetyPLC.
+    private static bool HasHSafetyPLCTarget(SafetyProjectNode safetyProject)
+    {
+      return safetyProject.TargetSystemHandler != null
+        && safetyProject.TargetSystemHandler.StoredTargetSystemConfig != null
+        && safetyProject.TargetSystemHandler.StoredTargetSystemConfig.TargetSystemType == TargetSystemTypeEnum.HSafetyPLC;
+    }
+
+    // Decides whether a multi-setting file can be added to the project right now. QueryStatus and
+    // Invoke share this, so that a stale command state cannot bypass the conditions.
+    private static bool CanAddMultiSetting(SafetyProjectNode safetyProject)
+    {
+      // The target check comes first: it guarantees that the handler and the stored configuration
+      // are non-null for the conditions after it.
+      if (!HasHSafetyPLCTarget(safetyProject)
+        || safetyProject.TargetSystemHandler.IsOnlineViewActivated
+        || !safetyProject.TargetSystemHandler.StoredTargetSystemConfig.CanSaveBinFile)
+      {
+        return false;
+      }
+
+      // The expected path is the project file's directory, a backslash and
+      // MultiSetting.FILE_NAME_EXTENSION. If FindChild finds a file node at that path, the
+      // file is already in the project and must not be added again.
+      string multiSettingFilePath = Path.GetDirectoryName(safetyProject.Url) + "\\" + MultiSetting.FILE_NAME_EXTENSION;
+      return (safetyProject.FindChild(multiSettingFilePath) as SafetyFileNode) == null;
+    }
+
     protected override void QueryStatus()
     {
       SafetyProjectNode safetyProject = GetSelection() as SafetyProjectNode;
@@ -40,36 +69,15 @@
         {
           // Visibility needs both the handler and the hardware safety PLC target. Any other
           // selection falls through to the hidden state at the end.
-          bool isLogicAProject = safetyProject.TargetSystemHandler != null && safetyProject.TargetSystemHandler.StoredTargetSystemConfig != null && safetyProject.TargetSystemHandler.StoredTargetSystemConfig.TargetSystemType == TargetSystemTypeEnum.HSafetyPLC;
-          bool isOnlineView = safetyProject.TargetSystemHandler != null && safetyProject.TargetSystemHandler.IsOnlineViewActivated;
+          bool isLogicAProject = HasHSafetyPLCTarget(safetyProject);
 
           if (isLogicAProject)
           {
             this.Visible = true;
             this.Supported = true;
 
-            // StoredTargetSystemConfig is known to be non-null here because isLogicAProject
-            // required it.
-            if (isOnlineView || !safetyProject.TargetSystemHandler.StoredTargetSystemConfig.CanSaveBinFile)
-            {
-              this.Enabled = false;
-            }
-            else
-            {
-              this.Enabled = false;
-              // The expected path is the project file's directory, a backslash and
-              // MultiSetting.FILE_NAME_EXTENSION. If FindChild finds a file node at that path, the
-              // file is already in the project and the command stays disabled.
-              string multiSettingFilePath = Path.GetDirectoryName(safetyProject.Url) + "\\" + MultiSetting.FILE_NAME_EXTENSION;
-              if (safetyProject.FindChild(multiSettingFilePath) as SafetyFileNode != null)
-              {
-                this.Enabled = false;
-              }
-              else
-              {
-                this.Enabled = true;
-              }
-            }
+            // The command stays visible but disabled while the file cannot be added.
+            this.Enabled = CanAddMultiSetting(safetyProject);
             return;
           }
         }
@@ -82,12 +90,13 @@
 
     protected override void Invoke(EventArgs e)
     {
-      // Unlike QueryStatus, this takes the project from GetSelectedSafetyProject(true). A missing
-      // project or handler means nothing happens.
+      // Unlike QueryStatus, this takes the project from GetSelectedSafetyProject(true), and the
+      // command state may be out of date. The conditions are therefore checked again on this
+      // project. If one fails, or the project or handler is missing, nothing happens.
       SafetyProjectNode safetyProject = GetSelectedSafetyProject(true);
       MultiSettingHandler multiSettingHandler = (safetyProject != null) ? safetyProject.MultiSettingHandler : null;
 
-      if (safetyProject == null || multiSettingHandler == null)
+      if (safetyProject == null || multiSettingHandler == null || !CanAddMultiSetting(safetyProject))
       {
         return;
       }
